Arcade mode never gets harder. Every barrel refills the fuel timer to the same full `time`, so a run that has collected twenty barrels feels exactly like the first ten seconds. I'd like an optional setting where each collected barrel gives a little less fuel than the one before. It should stop shrinking at a configurable minimum so the mode stays winnable.

The fuel indicator should show the smaller tank. Existing setups, such as the one that only sets `time` to 30, must behave exactly as they do now unless the new setting is turned on.

Right now the fuel loop is fixed. `Start` sets `curTime = time`. `FuelSpend` counts it down each frame and scales the indicator to `curTime/time`. `GetFuel`, which the player car calls when it hits the barrel, puts `curTime` straight back to `time` and moves the barrel 300 to 400 units further along the track. Nothing depends on how many barrels have been picked up. The only pressure in the mode is the spacing between barrels, and that is drawn from the same two ranges for the whole run. With `time` at 30, the thirtieth refill is as generous as the first.

The feature I want is a refill that shrinks with each barrel collected, down to a floor. I will add two public fields next to `time` so they show up in the inspector and can be set from code the same way `time` is. The first is `timeDecrease`, the seconds taken off the refill per barrel. The second is `minTime`, the shortest refill allowed. `timeDecrease` defaults to zero, which keeps the current behaviour: every refill is exactly `time`. The caller that sets only `barrelPrefab` and `time = 30` gets the same game it gets today.

I also have to choose where the state lives. One option is to keep a running `refillTime` and subtract `timeDecrease` from it on each pickup. The other is to count pickups and derive the refill from `time`, the count and the settings. I prefer the count. A count never drifts from repeated float subtraction. It also means a designer who changes `timeDecrease` or `minTime` in the inspector during play sees the new values take effect on the next pickup, rather than having them applied on top of whatever the running value had already become. So there is one new private field, `barrelsCollected`, next to `curTime`, and `GetFuel` increments it before refilling.

The refill itself goes into a small private method, `RefillTime`, next to `GetFuel`. It returns `time - timeDecrease * barrelsCollected`, raised to the floor when it would fall below it. Keeping this out of `GetFuel` keeps `GetFuel` the same short shape it has now. It also gives a test one obvious thing to check for a given count.

The settings can be misconfigured, and the method guards against that. A negative `timeDecrease` would make refills grow past `time`. That would push `curTime/time` above 1 and stretch the indicator wider than its full size, so I clamp the decrease to zero or more. A `minTime` larger than `time` would have the same effect through the floor, and a negative one would allow a negative refill. So the floor is `minTime` clamped between 0 and `time`. With these clamps the refill always lies between zero and `time`, and the indicator never exceeds its full width.

One edge case I am leaving alone on purpose. If someone sets `minTime` to 0 with a positive decrease, the refill can eventually reach 0. `GetFuel` then sets `curTime` to 0, and on the next frame `FuelSpend` takes its else branch and sends `PlayerLose` with "Fuel Spent". The existing `gameOver` flag still ensures that happens only once. That is a consistent outcome of the configuration, so I won't invent a hidden extra minimum.

For the indicator there are two readings: the fraction of the current, smaller tank, or the fraction of the original full time. I am keeping `newScale.x = curTime/time` unchanged, so it means the second one. After a shortened refill the bar starts short of full. That shows the player the tank is shrinking, which is the point of the feature. It also needs no extra state in `FuelSpend`. The comment above that line currently reads as if the bar always starts full, so I will reword it to say the width is measured against the full `time` and give an example of a shortened refill.

First example, with the present lines: `time` 30, and the player collects three barrels. Each `GetFuel` sets `curTime` to 30, and right after each pickup the indicator scale is 30/30 = 1.0. With the new lines and the defaults (`timeDecrease` 0), `RefillTime` returns `Mathf.Max(Mathf.Clamp(5, 0, 30), 30 - 0 * n)`, which is 30 for any n. That is the same 1.0 scale, the same timings and the same game over.

Second example: `time` 30, `timeDecrease` 2, `minTime` 10. After the first barrel `barrelsCollected` is 1 and the refill is `Mathf.Max(10, 28)`, which is 28. The indicator restarts at 28/30, about 0.93. After the fifth barrel the refill is 20 and the bar restarts at about 0.67. From the tenth barrel on, `30 - 20` equals the floor, so every later refill is 10 and the bar restarts at about 0.33. Under the present lines all of these would be 30 and 1.0.

A few things stay as they are. The start of the run still uses `curTime = time` in `Start`, so the first tank is always full. Both barrel distance ranges, the lane choice in `TranslateBarrelForward`, the passed-barrel check, and the message name and text sent to MAIN are untouched. `GetFuel` still takes no arguments and is still public, so the player car's `FindObjectOfType<ArcadeMode>().GetFuel()` compiles and behaves as before apart from the refill amount. The header comment at the top says `GetFuel` refills the timer. That is still true, but I will extend it to mention the optional shrinking and the floor, so the description of the mode stays accurate.

A test should pin down the following. With `timeDecrease` 0, repeated `GetFuel` calls always restore exactly `time`. With a positive decrease, the nth refill equals `time - n * timeDecrease` until it reaches `minTime`, and it stays at `minTime` after that. A `minTime` above `time` never produces a refill above `time`. A negative `timeDecrease` behaves like zero. It is also worth checking that the indicator scale right after a pickup equals the refill divided by `time` within one frame's `deltaTime`, since `FuelSpend` subtracts a frame before it rescales.

The total is three new fields, one small method, one extra line in `GetFuel` and two reworded comments. It touches only the refill path and leaves the rest of the mode's timing and layout alone.

@@ -2,7 +2,9 @@
  * Runs a fuel-limited mode. One barrel is spawned ahead of the player, and a timer counts down
  * while the GUI indicator shrinks with it. When the timer runs out, the MAIN object receives
  * PlayerLose once. GetFuel refills the timer and moves the barrel far ahead, and a barrel the
- * player has passed is moved ahead by a shorter distance. direction is +1 or -1, taken from
+ * player has passed is moved ahead by a shorter distance. Each collected barrel can refill a
+ * little less than the one before, by timeDecrease seconds, but never less than minTime; with
+ * timeDecrease left at zero every refill is the full time. direction is +1 or -1, taken from
  * trackReversed, so every z offset follows the track.
  */
 using UnityEngine;
@@ -11,6 +13,18 @@
 {
     public GameObject barrelPrefab;
     public float time;
+
+    /// <summary>
+    /// Seconds taken off the refill for each barrel collected. Zero keeps every refill at time.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float timeDecrease = 0f;
+
+    /// <summary>
+    /// The shortest refill a barrel can give, however many have been collected. It is kept
+    /// between zero and time.
+    /// </summary>
+    public float minTime = 5f;
 
     private ArcadeGui arcadeGui;
 
@@ -21,6 +35,11 @@
     private Transform indicatorTransform;
 
     private float curTime;
+
+    /// <summary>
+    /// Number of barrels picked up so far; each one shortens the following refills.
+    /// </summary>
+    private int barrelsCollected;
 
     private int direction;
 
@@ -88,8 +107,9 @@
         {
             curTime -= Time.deltaTime;
             Vector3 newScale = indicatorTransform.localScale;
-            // The indicator width is the fraction of fuel left. For example, 15 of 30 seconds
-            // gives a scale of 0.5.
+            // The indicator width is the fuel left as a fraction of the full time, so a shortened
+            // refill starts short of full. For example, 15 of 30 seconds gives a scale of 0.5,
+            // and a 24 second refill starts at 0.8.
             newScale.x = curTime/time;
             indicatorTransform.localScale = newScale;
         }
@@ -103,8 +123,21 @@
 
     public void GetFuel()
     {
-        curTime = time;
+        barrelsCollected++;
+        curTime = RefillTime();
         TranslateBarrelForward(false);
+    }
+
+    /// <summary>
+    /// Seconds of fuel a barrel gives after barrelsCollected pickups. For example, with time 30,
+    /// timeDecrease 2 and minTime 10, the first barrel gives 28, the fifth 20 and the tenth and
+    /// every later one 10.
+    /// </summary>
+    float RefillTime()
+    {
+        float decrease = Mathf.Max(0f, timeDecrease);
+        float floor = Mathf.Clamp(minTime, 0f, time);
+        return Mathf.Max(floor, time - decrease * barrelsCollected);
     }
 
     void TranslateBarrelForward(bool faster)
